The three type-filtered member listings (the plain list, the recommended list and the hot list) each repeat the same steps. Each normalises the type and count arguments, then builds one SELECT with TOP and one without, and these differ only in the extra WHERE conditions and the sort column. A change to how TOP or the type filter works has to be made three times and kept in step by hand. Merge the shared logic so each listing states only its own filter and ordering. The rows every listing returns for any input must stay the same.

GetVipUserListByTypeId, GetTjVipUserListByTypeId and GetHitsVipUserListByTypeId all have the same structure. Each passes typeId and topN through SqlNumber. Each then checks whether topN is "0". If it is not, it builds "SELECT TOP " + topN + " * FROM VipCompany WHERE TypeId = " + typeId followed by its own tail. If it is, it builds the same statement without TOP. The result goes to AccessHelper.ExecuteDataTable. The methods differ only in that tail. The plain list adds nothing before " ORDER BY ApplyTime DESC". The recommended list adds " AND IsPass=1 AND IsTj=1" and also orders by ApplyTime DESC. The hot list adds " AND IsTj=1" and orders by Hits DESC.

Every method therefore writes its filter and ordering twice, once in each branch. The hot list already shows how the copies drift. Its TOP branch has two spaces before ORDER BY and its plain branch has one. That difference is harmless to the database, but it shows the two strings are maintained separately. Adding a condition to one branch and forgetting the other would give a listing whose rows change depending on whether a count was supplied, and nothing would flag the mismatch.

I plan to add one private static helper next to SqlQuote and SqlNumber. It takes the raw typeId and topN strings, an extra-condition fragment and an ORDER BY expression. It runs both numbers through SqlNumber, turns a non-"0" topN into a "TOP n " prefix or an empty string, assembles a single SELECT, and returns ExecuteDataTable's result. Each public method then becomes one call to the helper with its own literal fragments. The public names and signatures stay as they are, because several pages call GetTjVipUserListByTypeId with the type id and a count as strings, and the member pages and admin code depend on the class as a whole.

I also considered having the public methods keep their own SqlNumber calls and pass already-clean values to a helper that only builds the SQL. That would leave the normalisation copied three times, and the aim is one place for it. Another option is a single public method with a mode flag, but callers would have to change, so I am not doing that. The fragments are fixed string literals in this file and no caller input reaches them, so passing them as strings adds nothing new to the quoting question. The numeric values still go through SqlNumber exactly as before.

The helper gets a short summary in the file's style. The explanatory comment that currently sits in GetVipUserListByTypeId, on normalisation and dropping TOP for "0", moves to the helper because that is where the behaviour will live. The comments on the recommended and hot lists describe their filters and ordering, and they stay beside the calls that now state those filters. That way no comment ends up describing code that is elsewhere.

Here is an example with typeId "3" and topN "10" on the recommended list. The current code produces "SELECT TOP 10 * FROM VipCompany WHERE TypeId = 3 AND IsPass=1 AND IsTj=1 ORDER BY ApplyTime DESC". The helper builds "SELECT " + "TOP 10 " + "* FROM VipCompany WHERE TypeId = " + "3" + " AND IsPass=1 AND IsTj=1" + " ORDER BY " + "ApplyTime DESC". That is the same text character for character. With topN "0" the prefix is empty and the statement becomes "SELECT * FROM VipCompany WHERE TypeId = 3 AND IsPass=1 AND IsTj=1 ORDER BY ApplyTime DESC", which again matches the current else branch.

For the plain list the extra condition is the empty string. typeId "abc" with topN "5" therefore gives "SELECT TOP 5 * FROM VipCompany WHERE TypeId = 0 ORDER BY ApplyTime DESC", both before and after the change. For the hot list with topN "4", the only textual difference is that the doubled space before ORDER BY collapses to one. SQL ignores the extra whitespace, so the rows and their order are unchanged.

Some edge cases carry over exactly. SqlNumber accepts a sign, so topN "-3" still produces "TOP -3 " as it does today. I am not changing that, because this change is about structure and not validation. Whitespace around numbers, such as " 12 ", is still normalised to "12". Unparseable or null text still becomes "0", which drops TOP for the count and filters on TypeId = 0 for the type.

Nothing outside these three methods needs to change. The other queries in the class, such as GetAllUserList, do not filter on type and do not take a count. Forcing them through the helper would need a different shape of helper and would hide simple code. I am also leaving the two state-toggle methods alone, even though they share an inversion pattern, because they have nothing to do with listings.

A test should pin the generated SQL, or the rows returned against a small fixture, for each of the three listings. It should cover topN "0", a positive count and an unparseable count, for both a valid and an invalid typeId. The recommended list should be checked to exclude unapproved rows. The hot list should be checked to include unapproved recommended rows, ordered by Hits descending. These are the properties most likely to break if the fragments passed to the helper are mistyped.

@@ -45,6 +45,25 @@
 				return number.ToString();
 			}
 			return "0";
+		}
+
+		/// <summary>
+		/// 根据会员类型读取会员列表，topN为0时显示全部
+		/// </summary>
+		private static DataTable GetVipUserListByFilter(string typeId,string topN,string filter,string orderBy)
+		{
+			// Both arguments are normalised, so bad text becomes 0. topN "10" produces SELECT TOP
+			// 10. topN "0", or text that does not parse, drops TOP and returns every matching
+			// member of the type.
+			typeId=SqlNumber(typeId);
+			topN=SqlNumber(topN);
+			string top="";
+			if(topN!="0")
+			{
+				top="TOP " + topN + " ";
+			}
+			string sql="SELECT " + top + "* FROM VipCompany WHERE TypeId = " + typeId + filter + " ORDER BY " + orderBy;
+			return AccessHelper.ExecuteDataTable(sql);
 		}
 
 		#region 用户登录
@@ -288,22 +307,8 @@
 		/// <returns>会员列表</returns>
 		public static DataTable GetVipUserListByTypeId(string typeId,string topN)
 		{
-			// Both arguments are normalised, so bad text becomes 0. topN "10" produces SELECT TOP
-			// 10. topN "0", or text that does not parse, drops TOP and returns every member of the
-			// type.
-			typeId=SqlNumber(typeId);
-			topN=SqlNumber(topN);
-			string sql="";
-			if(topN!="0")
-			{
-				sql="SELECT TOP " + topN + " * FROM VipCompany WHERE TypeId = " + typeId + " ORDER BY ApplyTime DESC";
-			}
-			else
-			{
-				sql="SELECT * FROM VipCompany WHERE TypeId = " + typeId + " ORDER BY ApplyTime DESC";
-			}
-
-			return AccessHelper.ExecuteDataTable(sql);
+			// Every member of the type, approved or not, newest first.
+			return GetVipUserListByFilter(typeId,topN,"","ApplyTime DESC");
 		}
 		/// <summary>
 		/// 根据UserTypeID读取推荐会员列表
@@ -313,21 +318,9 @@
 		/// <returns>会员列表</returns>
 		public static DataTable GetTjVipUserListByTypeId(string typeId,string topN)
 		{
-			typeId=SqlNumber(typeId);
-			topN=SqlNumber(topN);
-			string sql="";
-			if(topN!="0")
-			{
-				// Unlike the plain list, this keeps only approved (IsPass=1) and recommended
-				// (IsTj=1) members, newest first.
-				sql="SELECT TOP " + topN + " * FROM VipCompany WHERE TypeId = " + typeId + " AND IsPass=1 AND IsTj=1 ORDER BY ApplyTime DESC";
-			}
-			else
-			{
-				sql="SELECT * FROM VipCompany WHERE TypeId = " + typeId + " AND IsPass=1 AND IsTj=1 ORDER BY ApplyTime DESC";
-			}
-
-			return AccessHelper.ExecuteDataTable(sql);
+			// Unlike the plain list, this keeps only approved (IsPass=1) and recommended
+			// (IsTj=1) members, newest first.
+			return GetVipUserListByFilter(typeId,topN," AND IsPass=1 AND IsTj=1","ApplyTime DESC");
 		}
 		/// <summary>
 		/// 获取热点公司列表
@@ -337,21 +330,9 @@
 		/// <returns></returns>
 		public static DataTable GetHitsVipUserListByTypeId(string typeId,string topN)
 		{
-			typeId=SqlNumber(typeId);
-			topN=SqlNumber(topN);
-			string sql="";
-			if(topN!="0")
-			{
-				// Filters on IsTj=1 but not IsPass, and orders by Hits so the most-viewed come
-				// first.
-				sql="SELECT TOP " + topN + " * FROM VipCompany WHERE TypeId = " + typeId + " AND IsTj=1  ORDER BY Hits DESC";
-			}
-			else
-			{
-				sql="SELECT * FROM VipCompany WHERE TypeId = " + typeId + " AND IsTj=1 ORDER BY Hits DESC";
-			}
-
-			return AccessHelper.ExecuteDataTable(sql);
+			// Filters on IsTj=1 but not IsPass, and orders by Hits so the most-viewed come
+			// first.
+			return GetVipUserListByFilter(typeId,topN," AND IsTj=1","Hits DESC");
 		}
 
 		#endregion
